Equipment and rune rows in the received-item list always show their count as a hard-coded Korean "1개", while item rows take the same label from the locale table. With any other text in that table, one list mixes two styles of count. Each of the three fill methods also carries its own copy of the code that creates, shows and hides the two slots. Rework the row so that every kind words its count from the same locale entry and the slot switching is written once per slot kind. Item rows, slot reuse and the existing public methods must stay as they are.

The row has three fill methods, for equipment, items and runes, and each does the same three jobs: get the right slot on screen, feed it data, and write the two labels. Only the middle job differs by kind. The other two are written out by hand each time, and the copies have already drifted apart. That drift is the real fault here, and the count label is where a player can see it.

setItemData builds its count by formatting the text of locale 79006 with the count in N0 form. setEquipData and setRuneData ignore that entry and assign the literal "1개". The name label just above is looked up through GetLocale in both methods, so the row is clearly meant to be localized and only the count was left behind. Nothing about a single piece calls for a different wording; it is the same label with a count of one.

Take a concrete case. Suppose locale 79006 holds "x{0}". Today an item with a count of 12345 gives "x12,345", and a rune next to it gives "1개". After the change the item still gives "x12,345", and the rune gives "x1", because one in N0 form is simply "1". If the entry holds "{0}개", which is probably the Korean text, equipment and runes read "1개" exactly as they do now. So the visible difference appears only where the table says something other than the literal does.

The smallest repair would be to paste the string.Format line into the two other methods. I don't want that, because it leaves three copies of the locale number and the number format, which is how the mismatch arose. A single private method that takes the count and writes label_Cnt means a fourth kind of entry would get the right wording without anyone remembering the number. The item method passes nCount and the other two pass 1, so their summaries about a count fixed to one remain true.

The slot switching deserves the same treatment while I am in these methods. The equipment and item versions are the same statements, and the rune version is their mirror image. I considered one generic method taking the slot, its prefab and the slot to hide, but it would need a type constraint that suits both slot classes and the creation helper, and it would have to hand the created slot back for the field to be assigned. Two small methods, one that shows the inventory slot and one that shows the rune slot, are plainer and keep each field assignment beside its null test.

Lazy creation has to survive, since a recycled row depends on it. Consider a row that shows an item, then a rune, then equipment. The first call creates the inventory slot and finds no rune slot to hide. The second creates the rune slot and hides the inventory slot. The third finds the inventory slot already there, hides the rune slot and shows the old inventory slot again. That is what happens at present, and the new methods give the same result: two slots at most, one of them active.

Two details of the present code need care. After creating a slot, each method checks it for null before activating it, but then uses it unconditionally a few lines later, so the check protects nothing. If creation ever returned null, the other slot would be hidden and the next use would throw. I drop that check and hide the other slot before activating the wanted one, so a failed creation still leaves the other slot hidden and still throws a null reference, only at the activation instead of slightly later. In the normal case hiding now comes before showing, but both happen within the same call, so the final state is unchanged. The doubled gameObject.gameObject goes too, since it refers to the same object.

What I leave alone matters as well. The SetData arguments, the 0.9f scale argument, the equip mark call and the hidden count badge on item slots stay in their own methods, because they belong to feeding a particular kind and not to switching. The public names and parameters also stay. The list panel calls setEquipData, setItemData and setRuneData with one entry each, plus setActiveCenter, and it needs no change.

There is one new dependency to keep in mind: equipment and rune rows now need locale 79006 to exist and to contain a placeholder for the count. Item rows already rely on exactly that, so a table that lacked it would already break them. It is still worth checking the entry in each supported language, particularly that its wording reads naturally with a count of one.

A test should fill one row with each kind under a known 79006 text and compare the count labels: one for equipment and runes, and a grouped value such as "12,345" for an item. It should use a text that differs from "{0}개", or the old literal would pass unnoticed. A second test should drive a single row through item, rune and equipment in turn and assert that slotParent gains no more than two children and that only the slot for the current kind is active after each step.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a received-item list with an equipment, item or rune entry. Each row keeps one
  * lazily created inventory slot and one lazily created rune slot, and shows one while hiding the
- * other, so a recycled row can switch between kinds without creating new slots.
+ * other, so a recycled row can switch between kinds without creating new slots. The count label
+ * is worded by the same locale entry for every kind.
  */
 using UnityEngine;
 
@@ -30,24 +31,49 @@
 		goCenter.SetActive(isActive);
 	}
 	/// <summary>
+	/// Shows the inventory slot, creating it on first use, and hides the rune slot.
+	/// </summary>
+	private void showItemSlot()
+	{
+		if (itemSlot == null)
+			itemSlot = UIHelper.CreateChildObject<InventorySlot>(slotParent, invenSlotPref, null);
+
+		if (runeSlot != null)
+			runeSlot.gameObject.SetActive(false);
+
+		itemSlot.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Shows the rune slot, creating it on first use, and hides the inventory slot.
+	/// </summary>
+	private void showRuneSlot()
+	{
+		if (runeSlot == null)
+			runeSlot = UIHelper.CreateChildObject<RuneSlot>(slotParent, RuneslotPref, null);
+
+		if (itemSlot != null)
+			itemSlot.gameObject.SetActive(false);
+
+		runeSlot.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Every kind words its count through locale 79006, so no unit text is fixed in code.
+	/// </summary>
+	private void setCountLabel(int nCount)
+	{
+		label_Cnt.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(79006).title, nCount.ToString("N0"));
+	}
+	/// <summary>
 	/// The count label is fixed to one, since each equipment entry is a single piece.
 	/// </summary>
 	public void setEquipData(NetData.EquipItemData equipData)
 	{
-		if (itemSlot == null)
-			itemSlot = UIHelper.CreateChildObject<InventorySlot>(slotParent, invenSlotPref, null);
-		
-		if (itemSlot != null)
-			itemSlot.gameObject.SetActive(true);
-		
-		if (runeSlot != null)
-			runeSlot.gameObject.gameObject.SetActive(false);
-
+		showItemSlot();
 
 		itemSlot.SetUseEquipMark(false);
 		itemSlot.SetData(new InventorySlotInData(equipData), 0.9f, false, true);
 		label_Name.text = Immortal<LowDataMgr>.instance.GetLocale(equipData.EquipmenTable.itemName).title;
-		label_Cnt.text = "1개";
+		setCountLabel(1);
 	}
 	/// <summary>
 	/// The slot is built with a count of one and its count badge hidden; the real count goes to
@@ -56,38 +82,24 @@
 	/// </summary>
 	public void setItemData(ItemLowData.DataInfo itemLowData, int nCount)
 	{
-		if (itemSlot == null)
-			itemSlot = UIHelper.CreateChildObject<InventorySlot>(slotParent, invenSlotPref, null);
-
-		if (itemSlot != null)
-			itemSlot.gameObject.SetActive(true);
-
-		if (runeSlot != null)
-			runeSlot.gameObject.gameObject.SetActive(false);
+		showItemSlot();
 
 		itemSlot.SetUseEquipMark(false);
 		itemSlot.SetData(new InventorySlotInData((eItemType)itemLowData.itemType, (uint)itemLowData.itemGroup, itemLowData.itemId, 0, 1, 0, false), 0.9f, false, true);
 		itemSlot.HideCount(true);
 		label_Name.text = Immortal<LowDataMgr>.instance.GetLocale(itemLowData.itemName).title;
-		label_Cnt.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(79006).title, nCount.ToString("N0"));
+		setCountLabel(nCount);
 	}
 	/// <summary>
 	/// The count label is fixed to one, as with equipment.
 	/// </summary>
 	public void setRuneData(ItemLowData.RuneInfo runeLowData)
 	{
-		if (runeSlot == null)
-			runeSlot = UIHelper.CreateChildObject<RuneSlot>(slotParent, RuneslotPref, null);
-
-		if (runeSlot != null)
-			runeSlot.gameObject.gameObject.SetActive(true);
-
-		if (itemSlot != null)
-			itemSlot.gameObject.SetActive(false);
+		showRuneSlot();
 
 		runeSlot.setData(runeLowData.itemId, true, false, true);
 		label_Name.text = Immortal<LowDataMgr>.instance.GetLocale(runeLowData.itemName).title;
-		label_Cnt.text = "1개";
+		setCountLabel(1);
 
 	}
 }
